Each sniping record row prints every sniper's name, so a record with many snipers produces one very long name text. Let the row be configured, from its prefab, with a maximum number of names. When a record has more snipers than that, show only the first ones followed by the total number of snipers. Rows with no maximum configured must keep listing everyone as they do today.

The end of SetData builds the name text by walking item.sniper from index 0 to Count - 1, adding a comma after each name except the last, and assigns the result to playerName.text. Nothing bounds that walk, so the text grows with the number of snipers. A row in a scroller probably has a fixed amount of room, and a long list then either overflows or is clipped by the label, which hides how many people took part.

I want the limit to be a setting on the row itself, because how many names fit is a matter of its layout. The record list view finds the cell prefab and calls SetData with an index and an entry of recordList, so an extra SetData parameter would push a layout decision onto that caller. A serialized int keeps the call as it is and lets whoever arranges the prefab choose the number. Zero means no limit and is the initial value, so a prefab saved before the field exists keeps showing everyone. Cutting the finished string by characters would be simpler, but it could slice a name in half and would lose the count.

With the setting at 2 and snipers A, B, C, D and E, the present loop gives A,B,C,D,E; the new code gives A,B等5人. The number is the whole count, not the remainder, which is how 等…人 normally reads in Chinese and matches the language of the other labels. With the setting at 0 the same record still gives A,B,C,D,E. The comma test has to compare against the number of names actually shown; if it kept comparing against Count - 1, the shortened text would come out as A,B,等5人 with a stray comma.

The boundary needs care. A list exactly as long as the limit is not shortened, so A, B and C with a limit of 3 stay A,B,C and get no suffix. An empty list never exceeds a positive limit, so it still yields an empty text. A negative value typed into the inspector is treated like zero, since only values above 0 switch the limit on; that seems kinder than a blank name column. The text is built afresh from the item on every call, so a row that first shows a shortened record and then a short one carries no suffix over.

The comment above the loop promises a plain join of all names, so it has to describe the limit as well. A test should pin down five snipers with limits of 0, 2 and 5, an empty list with a positive limit, and one row filled twice, first with a long list and then with a short one. What number suits the real prefab still has to be checked against its label width; I leave it unlimited until somebody picks one.

@@ -31,6 +31,11 @@
         /// 玩家名称
         /// </summary>
         Text playerName;
+        /// <summary>
+        /// 最多显示的狙击玩家名称数量，0 表示全部显示
+        /// </summary>
+        [SerializeField]
+        int maxSniperNames = 0;
 
         private void Awake()
         {
@@ -112,11 +117,20 @@
             playMode.text = item.playmode;
 
             // Joins sniper names with commas and no trailing comma, so [A, B, C] becomes A,B,C; an
-            // empty list gives an empty name.
+            // empty list gives an empty name. When maxSniperNames is above 0 and the list is longer
+            // than that, only the first maxSniperNames names are joined and the total count follows,
+            // so a limit of 2 turns [A, B, C] into A,B等3人.
+            int totalCount = item.sniper.Count;
+            int shownCount = totalCount;
+            if (maxSniperNames > 0 && totalCount > maxSniperNames)
+            {
+                shownCount = maxSniperNames;
+            }
+
             var name = "";
-            for (int i = 0; i < item.sniper.Count; i++)
+            for (int i = 0; i < shownCount; i++)
             {
-                if (i == item.sniper.Count - 1)
+                if (i == shownCount - 1)
                 {
                     name = name + item.sniper[i];
                 }
@@ -125,6 +139,10 @@
                     name = name + item.sniper[i] + ",";
                 }
             }
+            if (shownCount < totalCount)
+            {
+                name = name + "等" + totalCount + "人";
+            }
             playerName.text = name;
         }
     }
